The JSON debug snapshot of a launch pad is hard to read. Each probed part shows how far it sits above the top face and outside its sides, but not whether that position counts as contact. The snapshot also leaves out the size of the contact window and how long the pad's cooldown still runs, and nothing lists every active pad at once.

The snapshot should mark each probed part as inside or outside the contact window, using exactly the same rule that decides a launch. It should also include the window sizes in metres and the remaining cooldown. A separate call should describe all enabled pads, nearest to the player first.

Today `Describe` builds a `JObject` with the pad's name, position, enabled, hidden, armed and rearm flags and its force. If the character has a ragdoll, it adds `touching`, `warping` and one entry per probed part with `overTop`, `outX` and `outZ` in metres. Those numbers only mean something next to the window that `Touching` applies. That window is 0.15 m sideways, 0.2 m below the top and 0.7 m above it, and it exists only as literals inside `Touching`. Someone reading a snapshot has to know these literals to tell why a foot with `overTop` 0.65 counts and one at 0.75 does not. The overall `touching` flag tells them that some part is in contact, but not which one.

The cooldown has the same gap. `Update` sets `_next = Time.time + 0.6f` after a launch, but `_next` never appears in the snapshot. A pad that is armed and touched but refuses to fire looks exactly like a bug, when it is really still inside its 0.6 s cooldown.

There is also no way to get an overview. `All` holds every enabled pad, and the preview already iterates it, but a debugging caller has to loop and call `Describe` itself. It then gets the pads in hash-set order, which is useless when the question is which pad the player is standing near.

First I lift the four magic numbers into named constants next to `Feet`: `PadSide`, `PadBelow`, `PadAbove` and `Cooldown`, with values 0.15, 0.2, 0.7 and 0.6. `Update` then uses `Cooldown` instead of `0.6f`, so the runtime value and the reported value cannot drift apart. The comment with the 10 → 10.6 example stays true.

The per-part `inside` flag is where accuracy matters. I could derive it from the metre values `Describe` already computes, for example by checking `overTop` between −0.2 and 0.7 and `outX`/`outZ` at most 0.15. But that would be a second implementation of the rule, and it would not be identical. `Describe` multiplies by the raw `Mathf.Abs(scale)`, while `Touching` divides by a scale floored at 0.0001. On a pad squashed to zero scale, the `Describe` metres collapse to 0 and such a check would report `inside` true, while `Touching` sees huge local tolerances but an offset that is not zero. Instead I split the per-point test out of `Touching` into a private `InWindow(Vector3 lp)`. It takes the point in the pad's local space, computes the floored scale and the local tolerances from the constants, and returns whether the point lies in the padded box over the top face. `Touching` keeps its loop over `Feet`, skips missing parts and returns true on the first part for which `InWindow` holds. `Describe` calls the same `InWindow` with the `lp` it already has. By construction, a part marked `inside` is exactly a part that `Touching` would accept.

`InWindow` now reads `lossyScale` once per part rather than once per call, so up to three reads per frame per pad instead of one. For three parts that cost does not matter, and it keeps the helper self-contained so `Describe` needs nothing extra to call it. The explanation of the 0.0001 floor moves with the division into the helper. The tolerance comment now names the constants, and its example stays valid: with a Y scale of 2, `PadBelow / sy` is 0.1 and `PadAbove / sy` is 0.35 local units.

Take that Y scale of 2 with a foot squarely over the face, 0.3 local units above `Local.max.y`. `overTop` is 0.6 m, `lp.y` is within `max.y + 0.35`, and the entry shows `inside: true`. At 0.4 local units, `overTop` is 0.8 m, the test fails, and the entry shows `inside: false`. Today both entries look alike apart from the number.

For the top of the snapshot I add `cooldown` as `Mathf.Max(0, _next - Time.time)` rounded to two places, plus a `window` object holding `side`, `below` and `above` in metres. After a launch at t = 10, a snapshot at t = 10.25 reports `cooldown` 0.35. From t = 10.6 on, and on a fresh pad whose `_next` is still 0, it reports 0. The max keeps the value from going negative. Clamping it this way means 0 always reads as "may fire now" with no further interpretation. These are new keys only. Every existing key keeps its name and value, so anything that already reads the snapshot keeps working and just sees more fields.

The overview call is a static `DescribeAll(Character c)` returning a `JArray`. It copies the live entries of `All` into a list, skipping any destroyed component. If the character has a ragdoll and a hip part, it sorts the list by squared distance from the hip to each pad's `Top` and adds a rounded `distance` to every entry. `Top` is the centre of the top face lifted by one metre along the pad's up axis. That is roughly where a standing player's hip sits, so it is a sensible reference point and needs no new geometry. I use the hip because `Feet` already lists it and `GetBodypart` is already called that way. Without a ragdoll or hip, the pads stay in set order and get no `distance`, which matches how `Describe` already degrades when `c.refs.ragdoll` is missing. Each entry is simply `Describe(c)`, so both calls share one format.

I deliberately do not change `Attach`, `ConfigureCannon`, `MapCannons` or the firing logic. Cannons are configured through `ForgeItemNet` and have no contact window, so they stay out of the pad listing. The existing `Attach` calls, the preview that iterates `All` and reruns `ConfigureCannon`, and the flag gate that looks up pads by component all see the same members as before. `Touching` still returns the same result for every position, because `InWindow` is the old body moved with the literals replaced by constants of equal value.

A test should pin down that `inside` agrees with `Touching` at the window edges. That means a part exactly at `max.y + PadAbove / sy` counts and one just above it does not, on scaled pads and on a zero-scale pad. It should also check that `cooldown` is 0 on a fresh pad, is about 0.6 right after a launch, and never goes negative. For `DescribeAll`, it should check that two pads at different distances come out nearest first, and that a null or ragdoll-less character still yields one entry per enabled pad.

@@ -39,6 +39,16 @@
         /// window counts.
         /// </summary>
         private static readonly BodypartType[] Feet = { BodypartType.Foot_L, BodypartType.Foot_R, BodypartType.Hip };
+        /// <summary>
+        /// Contact window in metres: sideways beyond the top face, below it and above it.
+        /// </summary>
+        private const float PadSide = 0.15f;
+        private const float PadBelow = 0.2f;
+        private const float PadAbove = 0.7f;
+        /// <summary>
+        /// Seconds after a launch before the same pad may fire again.
+        /// </summary>
+        private const float Cooldown = 0.6f;
 
         internal LaunchSpec Spec;
         internal AbilityDef Def;
@@ -152,7 +162,7 @@
             if (touching && _armed && Time.time >= _next)
             {
                 _armed = false;
-                _next = Time.time + 0.6f;
+                _next = Time.time + Cooldown;
                 // The velocity is the pad direction scaled by the ability's force.
                 ForgeLaunch.FireLocal(c, Dir * Def.Force, Def);
                 return;
@@ -160,6 +170,27 @@
             // Only stepping off re-arms; the early return after firing keeps the pad disarmed
             // while contact lasts.
             if (!touching) _armed = true;
+        }
+
+        /// <summary>
+        /// Alle aktiven Platten als JSON, die nächste zur Hüfte zuerst, für die Fehlersuche.
+        /// </summary>
+        internal static JArray DescribeAll(Character c)
+        {
+            List<ForgeLaunchPad> pads = new List<ForgeLaunchPad>();
+            foreach (ForgeLaunchPad p in All) if (p) pads.Add(p);
+            // Without a ragdoll or hip the pads keep set order and get no distance.
+            Bodypart hip = c?.refs?.ragdoll == null ? null : c.GetBodypart(BodypartType.Hip);
+            Vector3 at = hip ? hip.transform.position : Vector3.zero;
+            if (hip) pads.Sort((a, b) => (a.Top - at).sqrMagnitude.CompareTo((b.Top - at).sqrMagnitude));
+            JArray arr = new JArray();
+            foreach (ForgeLaunchPad p in pads)
+            {
+                JObject o = p.Describe(c);
+                if (hip) o["distance"] = Math.Round(Vector3.Distance(p.Top, at), 2);
+                arr.Add(o);
+            }
+            return arr;
         }
 
         /// <summary>Zustand als JSON, für die Fehlersuche.</summary>
@@ -175,6 +206,9 @@
                 ["armed"] = _armed,
                 ["rearm"] = _rearm,
                 ["force"] = Def?.Force ?? 0f,
+                // Seconds until the pad may fire again; 0 once the cooldown has run out.
+                ["cooldown"] = Math.Round(Mathf.Max(0f, _next - Time.time), 2),
+                ["window"] = new JObject { ["side"] = PadSide, ["below"] = PadBelow, ["above"] = PadAbove },
             };
             ForgeTag tag = GetComponent<ForgeTag>();
             // -1 marks an object without a ForgeTag.
@@ -202,6 +236,8 @@
                     ["overTop"] = Math.Round(overTop, 2),
                     ["outX"] = Math.Round(outX, 2),
                     ["outZ"] = Math.Round(outZ, 2),
+                    // Same test as Touching, so this flag always agrees with a launch decision.
+                    ["inside"] = InWindow(lp),
                 });
             }
             o["parts"] = parts;
@@ -210,31 +246,36 @@
 
         /// <summary>Steht ein Fuß (oder die Hüfte) auf der Oberseite? Toleranzen in Metern, auf lokal umgerechnet.</summary>
         private bool Touching(Character c)
+        {
+            foreach (BodypartType type in Feet)
+            {
+                Bodypart part = c.GetBodypart(type);
+                if (!part) continue;
+                // Returns on the first part inside the window, so the order of Feet does not
+                // change the result.
+                if (InWindow(transform.InverseTransformPoint(part.transform.position))) return true;
+            }
+            return false;
+        }
+
+        /// <summary>Liegt ein Punkt (lokal) im Kontaktfenster über der Oberseite?</summary>
+        private bool InWindow(Vector3 lp)
         {
             Vector3 scale = transform.lossyScale;
             // The floor of 0.0001 keeps the divisions below finite on a zero scale.
             float sx = Mathf.Max(0.0001f, Mathf.Abs(scale.x));
             float sy = Mathf.Max(0.0001f, Mathf.Abs(scale.y));
             float sz = Mathf.Max(0.0001f, Mathf.Abs(scale.z));
-            // The tolerances are 0.15 m sideways, 0.2 m below the top and 0.7 m above it,
+            // The tolerances are PadSide sideways, PadBelow below the top and PadAbove above it,
             // converted to local units. Example: with a Y scale of 2, the window spans 0.1 local
             // units below the top to 0.35 above.
-            float padX = 0.15f / sx;
-            float padZ = 0.15f / sz;
-            float below = 0.2f / sy;
-            float above = 0.7f / sy;
-            foreach (BodypartType type in Feet)
-            {
-                Bodypart part = c.GetBodypart(type);
-                if (!part) continue;
-                Vector3 lp = transform.InverseTransformPoint(part.transform.position);
-                if (lp.x < Local.min.x - padX || lp.x > Local.max.x + padX) continue;
-                if (lp.z < Local.min.z - padZ || lp.z > Local.max.z + padZ) continue;
-                // Returns on the first part inside the window, so the order of Feet does not
-                // change the result.
-                if (lp.y >= Local.max.y - below && lp.y <= Local.max.y + above) return true;
-            }
-            return false;
+            float padX = PadSide / sx;
+            float padZ = PadSide / sz;
+            float below = PadBelow / sy;
+            float above = PadAbove / sy;
+            if (lp.x < Local.min.x - padX || lp.x > Local.max.x + padX) return false;
+            if (lp.z < Local.min.z - padZ || lp.z > Local.max.z + padZ) return false;
+            return lp.y >= Local.max.y - below && lp.y <= Local.max.y + above;
         }
     }
 }
